Reading `NeedleGuideType_Enum` or `Status_Enum` on a gas GST gripper tool is unreliable. When the attribute is missing, the read throws `ArgumentException`. When the stored number has no matching member, callers get an unnamed value that no comparison with the declared options will match. Both properties should always give one of their declared options: `NotSpecified` for the needle guide and `Unknown` for the status whenever the attribute is missing or its number is not recognised. Recognised numbers must give the same option as today, and the integer properties must keep reporting exactly what is stored.

Both enum wrappers take a nullable integer, turn it into text and hand that text to `Enum.Parse`. This works while the attribute is present and holds a number that the enum knows. It goes wrong in two other situations, and the comments beside the getters already admit most of that: the needle guide comment describes both the exception and the unnamed value, and the status comment says that a missing attribute throws rather than giving `Unknown`.

The first failure comes from how a nullable integer becomes text. With no value, `ToString()` gives an empty string, and `Enum.Parse` rejects that with `ArgumentException`. So a tool whose `Status` attribute is not in the store answers null for the integer property but throws for the enum property, although the two describe the same attribute. An exception is a poor answer here, because the enums already have members for the situation: `Unknown` and `NotSpecified`.

The second failure is quieter. `Enum.Parse` accepts any numeric text that fits the underlying type, whether or not a member carries that number. A stored needle guide type of 5 becomes "5" and comes back as a `NeedleGuideTypeOptions` value without a name. A caller that switches over the declared options falls through every case, and one that prints the value sees a bare number. For the status this is worse in meaning, since a number that the driver does not understand is precisely an unknown gripper state.

I want both wrappers to promise a declared member every time. Each getter reads its integer property once into a local, checks that it has a value and that `Enum.IsDefined` accepts that value, and only then casts. Everything else goes to the fallback member. The cast is enough because the integer is already in hand, so the detour through text serves no purpose. Reading once also matters because the properties go back to the store on every read, so checking one read and casting a second could mix two different values.

I considered making the wrappers return nullable enums, which would mirror the integer properties. That would change the type of public properties and could break code that assigns or switches on them, and it would still leave the unnamed values unsolved. Catching the `ArgumentException` would cover only the missing attribute, for the same reason. Guarding only against null has that gap too, so the check on declared members has to be part of the fix.

Some examples show the difference. A stored guide type of 1001 gives `Gripper6mm` both before and after, and a stored status of 2 gives `Grip` both before and after. A stored guide type of 5 gives an unnamed value now and will give `NotSpecified`. A missing status throws now and will give `Unknown`. A stored status of 0 keeps giving `Unknown`, so the enum alone can no longer separate a stored zero from a missing attribute or an unrecognised number.

That loss of detail is acceptable because the integer properties keep the distinction: null for a missing attribute, and the stored number otherwise. A caller that relies on the exception to notice a missing attribute, or casts the unnamed value back to its number, would have to read the integer property instead. I think such callers are unlikely, but that still has to be checked. The comments need to follow: the class header speaks of parsing, both getter comments describe the old failures, and the comment on `Status` ties `Unknown` to a stored 0 only.

A test should pin down each wrapper with a recognised number, a missing attribute and a number without a member, including a negative one. It should also assert that the integer property still returns null or the odd number in the last two cases, so that nobody later moves the fallback down into the raw value. `ModuleNames` holds the same description key for this tool as a constant, and nothing here touches that key.

@@ -2,8 +2,9 @@
  * Exposes the attributes of one dynamic driver module as typed, read-only properties on top of the
  * inherited DynamicModule store. Each getter passes a fixed string key to the base TryGetValue and
  * returns what it yields, or null when the lookup reports failure. Nothing is cached, so every
- * read goes back to the store. NeedleGuideType_Enum and Status_Enum go one step further and parse
- * the integer attributes into the nested enums. The class attribute, TypeName and Metadata all
+ * read goes back to the store. NeedleGuideType_Enum and Status_Enum go one step further and map
+ * the integer attributes onto the nested enums, giving NotSpecified or Unknown when the attribute
+ * is missing or its number has no member. The class attribute, TypeName and Metadata all
  * carry or return the same description key, which ties the class to its model definition.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
@@ -331,11 +332,19 @@
         /// value, please use (method/indexer) of base class.</remarks>
         public NeedleGuideTypeOptions NeedleGuideType_Enum 
         { 
-            // Enum.Parse works on the text form of the nullable integer. For example, a stored
-            // 1001 becomes "1001" and parses to Gripper6mm. A number without a member, such as 5,
-            // still parses, to an unnamed enum value. When NeedleGuideType is null, the text has
-            // no number and Enum.Parse throws ArgumentException instead of returning NotSpecified.
-            get { return (NeedleGuideTypeOptions)System.Enum.Parse(typeof(NeedleGuideTypeOptions), NeedleGuideType.ToString()); }
+            // Always gives a declared member. For example, a stored 1001 gives Gripper6mm. A
+            // missing attribute, or a number without a member such as 5, gives NotSpecified. Read
+            // NeedleGuideType to tell these cases apart.
+            get
+            {
+                int? guideType = NeedleGuideType;
+                if (guideType.HasValue && System.Enum.IsDefined(typeof(NeedleGuideTypeOptions), guideType.Value))
+                {
+                    return (NeedleGuideTypeOptions)guideType.Value;
+                }
+
+                return NeedleGuideTypeOptions.NotSpecified;
+            }
         }
 
         /// <summary>
@@ -478,9 +487,18 @@
         /// value, please use (method/indexer) of base class.</remarks>
         public StatusOptions Status_Enum 
         { 
-            // Works like NeedleGuideType_Enum. A stored Status of 2 becomes "2" and parses to
-            // Grip. With no Status attribute the parse throws rather than giving Unknown.
-            get { return (StatusOptions)System.Enum.Parse(typeof(StatusOptions), Status.ToString()); }
+            // Works like NeedleGuideType_Enum. A stored Status of 2 gives Grip. A missing
+            // attribute, or a number without a member, gives Unknown.
+            get
+            {
+                int? status = Status;
+                if (status.HasValue && System.Enum.IsDefined(typeof(StatusOptions), status.Value))
+                {
+                    return (StatusOptions)status.Value;
+                }
+
+                return StatusOptions.Unknown;
+            }
         }
 
         public int? Status
@@ -489,8 +507,9 @@
             {
                 
                 int returnValue;
-                // Null here means the attribute is missing, while a stored 0 is a real value that
-                // Status_Enum maps to Unknown.
+                // Null here means the attribute is missing, while a stored 0 is a real value.
+                // Status_Enum gives Unknown for both, and for numbers without a member, so only
+                // this property tells them apart.
                 if (TryGetValue("Status", out returnValue))
                 {
                     return returnValue;
